The response of the dev test endpoint cannot carry anything, so a caller only learns that some response came back, not what the handler did or when. Let a response optionally hold a short message and the time the query was handled. Equality, hash codes and copies must respect both values, and the text form should show whichever is present. Creating a response without arguments must keep working: such responses still equal each other, keep their current text form, and gain no new fields when serialized with System.Text.Json.

TestResponseDto is the response type of TestQueryDto, and today it is an empty shell. The public constructor takes nothing, the only property is the private EqualityContract, and PrintMembers returns false without touching its builder. TestHandler returns a new TestResponseDto for every query, so whoever calls the test endpoint can confirm that the query reached a handler and nothing more. For an endpoint whose purpose is to try things out, a line of text and a time are the smallest useful content.

The emptiness is also built into the equality members. Equals ends by comparing EqualityContract with other.EqualityContract, and that is typeof(TestResponseDto) on both sides, so every non-null instance equals every other. GetHashCode hashes the same constant type. That is correct for a type without data, but it becomes wrong as soon as an instance can hold something. Adding two properties alone would therefore leave a response saying "pong" equal to one saying "failed". The values, equality, the hash code and the copy constructor have to change together.

I want two optional values: Message, a nullable string, and HandledAt, a nullable DateTimeOffset. Optional matters because TestHandler calls the parameterless constructor, and that call has to keep compiling and keep producing an empty response. I keep that constructor as it is and put a second one beside it that takes the message and, if the caller has it, the time. I prefer DateTimeOffset to DateTime because it records the offset, so a reader in another time zone does not have to guess what the value means.

The response does not fill in the time by itself. Reading the clock in the parameterless constructor would look convenient, but two empty responses created one after the other would then usually be unequal, and every existing caller would silently start sending a time. The handler knows when it handled the query, so it should supply the value. TestHandler keeps returning an empty response until someone decides what it should report.

Both properties use init accessors instead of being get-only. The object stays immutable after construction, while System.Text.Json can still create it through the public parameterless constructor and then set the properties when a client reads a response back. A get-only pair would be written but not restored on that path, and a test client that deserializes the response would lose the data without any error.

Serialization is where an optional property can leak into existing output. By default System.Text.Json writes null properties, so an empty response would change from an empty object to one with two null fields. I put JsonIgnore with the WhenWritingNull condition on both properties, which keeps the empty response an empty object. This only holds for System.Text.Json; the endpoint layer probably uses it, but that still has to be checked, because another serializer would ignore the attribute and might write the nulls.

In Equals I keep the EqualityContract comparison and follow it with Message and HandledAt. The string comparison is ordinal, so "pong" and "Pong" differ, and null differs from an empty string, which I count as a message. Two nullable times are equal when both are null or when both denote the same instant. GetHashCode combines the contract and the same two values through HashCode.Combine. The hash of an empty response is thus a different number than before, but it was derived from a runtime type and was never something to store. With EqualityComparer gone from that method, the System.Collections.Generic import has no purpose left, and the System.Text.Json.Serialization import is needed instead.

The private copy constructor has an empty body, which is harmless only while there is nothing to copy. Copy promises a new instance equal to the original, and it probably goes through that constructor, so leaving the body empty would break the promise for any response with content. Assigning both values there fixes it at the source. The remark on EqualityContract that it is the only value compared also becomes false, as does the opening comment that speaks of a response with no data, so both need new wording.

PrintMembers already has the right shape for a text form: it takes a StringBuilder and returns a bool. I let it append whichever values are present and return whether there were any. A ToString override uses that result, and when nothing was printed it falls back to base.ToString, so the empty response keeps the type name it shows today. The time is formatted with "O", which does not depend on the current culture and keeps the offset.

Two examples show the effect. With the present code, two responses from the parameterless constructor are equal and share a hash code, and that stays true, because null matches null for both values. A response with the message "pong" cannot be built today at all. With the new code it differs from an empty one, differs from one that says "failed", and prints as TestResponseDto { Message = pong }. If one response has the time 12:00 at offset +00:00 and another has 14:00 at +02:00 on the same day, with the same message, they are equal and hash alike, although their text forms show different offsets.

Tests should pin down that empty responses remain equal, print the type name and serialize to an empty object. They should also check that a difference in either value alone breaks equality, that the same instant at two offsets gives equal responses with equal hash codes, and that Copy keeps both values. For the text form, the cases worth covering are message only, time only and both, since the separator must appear only in the last one. A round trip through System.Text.Json would guard the init accessors.

@@ -1,12 +1,13 @@
 /*
- * Defines a response object with no data, the response type named by TestQueryDto. The operators,
- * Equals and GetHashCode all work through EqualityContract, so every non-null instance equals
- * every other and all of them share one hash code. Copy yields a new instance that is equal to the
- * original.
+ * Defines the response type named by TestQueryDto. A response may carry a message and the time at
+ * which the query was handled; both are optional, and a response made without them holds no data.
+ * Equality and the hash code cover both values, so two responses are equal when their messages and
+ * times match, and all empty responses equal each other. Copy yields a new instance that holds the
+ * same values and is equal to the original.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
+using System.Text.Json.Serialization;
 using GarteVia.Core;
 
 namespace Jalvavel.Cad.Application.Dev.Endpoints.Test;
@@ -19,8 +20,16 @@
     {
     }
 
+    public TestResponseDto(string? message, DateTimeOffset? handledAt = null)
+    {
+        Message = message;
+        HandledAt = handledAt;
+    }
+
     private TestResponseDto(TestResponseDto original)
     {
+        Message = original.Message;
+        HandledAt = original.HandledAt;
     }
 
     #endregion Constructors
@@ -28,8 +37,22 @@
     #region Properties
 
     /// <summary>
-    /// Fixed to typeof(TestResponseDto); since the type is sealed, this is the only value that
-    /// equality compares.
+    /// Text that the handler reports, or null when it reports none. An empty string counts as a
+    /// message. System.Text.Json leaves the property out when it is null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Message { get; init; }
+
+    /// <summary>
+    /// Time at which the query was handled, or null when it is not reported. System.Text.Json
+    /// leaves the property out when it is null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTimeOffset? HandledAt { get; init; }
+
+    /// <summary>
+    /// Fixed to typeof(TestResponseDto). The type is sealed, so this value is the same for every
+    /// instance, and only Message and HandledAt can make two responses differ.
     /// </summary>
     private Type EqualityContract
     {
@@ -40,9 +63,27 @@
 
     #region Methods
 
+    /// <summary>
+    /// Appends the values that are present and returns whether there were any.
+    /// </summary>
     private bool PrintMembers(StringBuilder builder)
     {
-        return false;
+        if (Message is not null)
+        {
+            builder.Append("Message = ").Append(Message);
+        }
+
+        if (HandledAt is not null)
+        {
+            if (Message is not null)
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append("HandledAt = ").Append(HandledAt.Value.ToString("O"));
+        }
+
+        return Message is not null || HandledAt is not null;
     }
 
     public static bool operator !=(TestResponseDto? left, TestResponseDto? right)
@@ -73,9 +114,18 @@
 
     public override int GetHashCode()
     {
-        // Hashing the constant type gives every instance the same hash, which matches the rule
-        // that all instances are equal.
-        return EqualityComparer<Type>.Default.GetHashCode(EqualityContract);
+        // Uses the same values as Equals, so that equal responses always share a hash code.
+        return HashCode.Combine(EqualityContract, Message, HandledAt);
+    }
+
+    public override string? ToString()
+    {
+        var builder = new StringBuilder();
+
+        // An empty response has nothing to print and keeps the default text.
+        return PrintMembers(builder)
+            ? $"{nameof(TestResponseDto)} {{ {builder} }}"
+            : base.ToString();
     }
 
     public override bool Equals(object? obj)
@@ -99,7 +149,9 @@
             return false;
         }
 
-        return EqualityContract == other.EqualityContract;
+        return EqualityContract == other.EqualityContract
+            && Message == other.Message
+            && HandledAt == other.HandledAt;
     }
 
     public TestResponseDto Copy()
